The level tests check each path once, from one side, and leave gaps. The pause button is never shown to stop time and silence audio the way Escape does, and the two are never mixed. Escape is only tried against the complete panel. No test shows that a paused or slowed level is left at full speed by Restart, Menu, Upgrade or Next, that a failed run saves nothing, or that opl is ever raised. The complete panel's thirty-frame timing is loose. The tests should pin these down so that regressions in the level scripts show up.

The tests drive the level scenes through the Play helpers and check panels, time scale, volume, saved preferences and cameras after counted frames. Several checks are one-sided. A regression in the level scripts could break a case that sits right next to one that is checked and still pass. I want to close those gaps inside the existing tests where they belong, and add two tests where a whole path is untested.

The pause test shows that Escape hides the buttons, sets Time.timeScale and AudioListener.volume to 0, and that a second Escape brings them back. The GamePlayButtons part only checks the pause panel and the static ispauseActive flag. It never checks that Pause stops time, silences audio or hides the buttons, or that Resume restores them. A Pause that only toggled the panel would pass. So after buttons.Pause() I assert the same hidden buttons, time scale 0 and volume 0 as for Escape, and after Resume I assert the buttons are back at 1 and 1.

The two ways of pausing share one flag, so they also have to mix. I add a round in which the button opens the pause and Escape closes it, and then Escape opens it and the button closes it. Each round must leave the flag false, the buttons shown and time and volume at 1. The earlier part of the test already shows that Escape is read while time is stopped, because the second press un-pauses, so pressing Escape after a button pause is a fair step.

The Escape-with-result-panel test forces only CompletePanel. The failed panel is the other result panel and needs the same guard. I turn the test into a loop over "CompletePanel" and "FailedPanel". Each pass reloads Level1, shows the panel and presses Escape. It then asserts that the pause panel stays hidden, the flag stays false, the buttons stay shown, and time and volume stay at 1. Escape must not silence a result screen.

The solid hazard test checks that FailedPanel shows on the thirtieth frame, but not that the complete panel stays away. I add that CompletePanel and PausePanel are both hidden at that point. The trigger variant gets the same check that CompletePanel is hidden after 1 + 29 frames, as the mirror of the pending-finish case below it, which already asserts the failed panel never shows.

No test covers what a failure saves. The finish test shows that opl and locii are written on completion, so a failed run must not write them. A new test hits the hazard at (5, 0, 10) in Level1 and advances 30 frames, which is the 1 + 29 the hazard test counts. It asserts the failed panel shows and that opl and locii both read 0. It then sets opl to 2, fails again and expects 2 to survive. I use Level1 because the hazard position is only known for that level.

The finish test in Level4 advances 29 frames and asserts the complete panel shows. It never proves the panel was hidden before then, although the header promises a panel on the thirtieth frame. I split the count the way the hazard test does: Frame(28), assert hidden, one more Frame, assert shown. I also assert that the failed panel never shows. If the delay in the complete script drifts to a shorter count, this now fails, where before it passed.

The opl test shows opl is not lowered from 9 to 2 and that Level30 leaves it at 0. It never shows opl being raised from a lower stored value. Today the only raise is from the default 0 in Level4. So opl set to 1 and then Level2 finished must give 2. On the Level30 side, a stored 29 must stay 29 after finishing Level30. Today the only check starts from 0, where "not saved" and "saved as 0" look the same.

The checkpoint test shows that passing Cylinder2 removes it. It does not show that only Cylinder2 goes. Removing every checkpoint would pass today as long as Cylinder3 survived for the later arrow check. I assert that Cylinder1, Cylinder3 and Cylinder4 are still found. After the arrow has turned, I let ten more frames run with p1 still at z 10 and assert that arrow3 is still shown, arrow4 is not, and Cylinder3 remains. Standing on an already-passed spot must not move the sequence on.

Next is only tried from Level1 to Level2 and from Level30 to LevelsScene. A hard-coded target would pass the first. Level29 to Level30 is the step just before the special case, so it pins the boundary: Load("Level29"), Next, one Engine.Frame, and loadedLevelName must be "Level30".

The largest gap is leaving a level that is paused or slowed. Unity does not reset Time.timeScale or AudioListener.volume on a scene load. A button that left a paused level without restoring them would open the next scene frozen and silent, and no test catches that. The new test pauses Level3 with the button and then uses Restart, Menu, Upgrade and Next in turn, each followed by the Engine.Frame that the header requires for the load. It expects the scenes the existing test already uses for Restart, Menu and Upgrade (Level3, LevelsScene and LevelsScene), and Level4 as the level after Level3 for Next. Each time scale and volume must be 1 and the flag false. A last case makes the hazard a trigger, which leaves the time scale at 0.1 as the trigger test shows. It waits the 30 frames for the failed panel, restarts, and expects Level1 at a time scale of exactly 1f.

I write these as plain sequential blocks rather than a loop over delegates. The file never passes buttons around as actions, and the blocks read like the existing Restart/Menu test. When a block fails, the line number tells which button broke. If Load itself resets the time scale, the pause steps in this test still hold. The restart step is what really matters there.

The camera test says camSwitch alternates, but it only calls it twice, front then smooth. A switch that turned the front camera on once and then stuck on the smooth one would pass. I add a third and a fourth call, front again and then smooth again. That leaves the smooth camera active, as the cam1 part that follows expects.

For a concrete case, take the complete panel in Level4. Today Frame(29) after the finishing frame only needs the panel by frame 30. A panel that appeared on frame 10 passes. With Frame(28) and a hidden check, frame 29 must still show nothing and frame 30 must show it. For opl, start at 1 and finish Level2. Today nothing runs this case. With the new lines, GetInt("opl") must read 2, not 1. All changes only add checks or cases. No existing assertion is dropped or loosened, and the comments I touch stay true to the counts they describe.

@@ -37,20 +37,42 @@
         var buttons = Find<GamePlayButtons>("GameStates");
         buttons.Pause();
         Assert.True(Shown("PausePanel") && GAMEStates.ispauseActive);
+        Assert.False(Shown("Buttons") || Shown("CanvasButtons"));
+        Assert.True(Time.timeScale == 0 && AudioListener.volume == 0);
         buttons.Resume();
         Assert.False(Shown("PausePanel") || GAMEStates.ispauseActive);
+        Assert.True(Shown("Buttons"));
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+
+        // The two ways must also mix: a pause opened with the button is closed by Escape, and a
+        // pause opened with Escape is closed by the button, each leaving the same state behind.
+        buttons.Pause();
+        Key(KeyCode.Escape);
+        Assert.False(Shown("PausePanel") || GAMEStates.ispauseActive);
+        Assert.True(Shown("Buttons"));
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+        Key(KeyCode.Escape);
+        Assert.True(Shown("PausePanel") && GAMEStates.ispauseActive);
+        buttons.Resume();
+        Assert.False(Shown("PausePanel") || GAMEStates.ispauseActive);
+        Assert.True(Shown("Buttons"));
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
     }
 
     [Fact]
     public void EscapeDoesNothingWhileAResultPanelShows()
     {
-        Load("Level1");
-        // With a result panel showing, Escape must neither open the pause panel nor hide the
-        // buttons.
-        Find("CompletePanel").SetActive(true);
-        Key(KeyCode.Escape);
-        Assert.False(Shown("PausePanel"));
-        Assert.True(Shown("Buttons"));
+        foreach (var panel in new[] { "CompletePanel", "FailedPanel" })
+        {
+            Load("Level1");
+            // With either result panel showing, Escape must neither open the pause panel nor hide
+            // the buttons, and it must leave time and volume alone.
+            Find(panel).SetActive(true);
+            Key(KeyCode.Escape);
+            Assert.False(Shown("PausePanel") || GAMEStates.ispauseActive);
+            Assert.True(Shown("Buttons"));
+            Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+        }
     }
 
     // Job 5: the rider p1 (BoxCollider, Rigidbody, dESTRIOY) runs into the solid "destroy" hazard.
@@ -68,6 +90,28 @@
         Assert.False(Shown("FailedPanel"));
         Engine.Frame();
         Assert.True(Shown("FailedPanel"));
+        Assert.False(Shown("CompletePanel") || Shown("PausePanel"));
+    }
+
+    [Fact]
+    public void FailingSavesNoProgress()
+    {
+        // A failed run must write neither opl nor locii: after the 1 + 29 frames that bring up
+        // the failed panel both still read GetInt's default of 0.
+        Load("Level1");
+        Move("p1", 5, 0, 10);
+        Engine.Frame(30);
+        Assert.True(Shown("FailedPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("opl"));
+        Assert.Equal(0, PlayerPrefs.GetInt("locii"));
+
+        // A value saved earlier must survive a failure as well.
+        PlayerPrefs.SetInt("opl", 2);
+        Load("Level1");
+        Move("p1", 5, 0, 10);
+        Engine.Frame(30);
+        Assert.True(Shown("FailedPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("opl"));
     }
 
     [Fact]
@@ -82,6 +126,7 @@
         Assert.Equal(0.1f, Time.timeScale);
         Engine.Frame(29);
         Assert.True(Shown("FailedPanel"));
+        Assert.False(Shown("CompletePanel"));
 
         Load("Level1");
         // Reaching the finish at z 25 first leaves a finish pending, so the later hazard touch
@@ -103,8 +148,13 @@
         Engine.Frame();
         Assert.Null(Find("CompletePoint"));
         Assert.False(Shown("Buttons"));
-        Engine.Frame(29);
+        // 1 + 28 = 29 frames: as with the failed panel, the complete panel must still be hidden
+        // here and appear on the 30th, and the failed panel must never show.
+        Engine.Frame(28);
+        Assert.False(Shown("CompletePanel"));
+        Engine.Frame();
         Assert.True(Shown("CompletePanel"));
+        Assert.False(Shown("FailedPanel"));
         // opl takes the finished level's number, 4 for Level4, and locii is set to 1; within 300
         // more frames the rider's Rigidbody turns kinematic, which stops it.
         Assert.Equal(4, PlayerPrefs.GetInt("opl"));
@@ -124,11 +174,25 @@
         Engine.Frame();
         Assert.Equal(9, PlayerPrefs.GetInt("opl"));
 
+        // A lower stored value is raised: opl 1 becomes 2 when Level2 is finished.
+        PlayerPrefs.SetInt("opl", 1);
+        Load("Level2");
+        Move("p1", 0, 0, 25);
+        Engine.Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("opl"));
+
         PlayerPrefs.DeleteAll();
         Load("Level30");
         Move("p1", 0, 0, 25);
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("opl"));
+
+        // Level30 leaves a stored value alone too, so 29 stays 29 rather than becoming 30.
+        PlayerPrefs.SetInt("opl", 29);
+        Load("Level30");
+        Move("p1", 0, 0, 25);
+        Engine.Frame();
+        Assert.Equal(29, PlayerPrefs.GetInt("opl"));
     }
 
     // Job 7: Cylinder1..Cylinder4 and arrow1..arrow5 (Arrow) along the track, arrow N aimed at checkpoint N.
@@ -141,6 +205,10 @@
         Move("p1", 0, 0, 10);
         Engine.Frame();
         Assert.Null(Find("Cylinder2"));
+        // Only the passed checkpoint goes; the others stay in place.
+        Assert.NotNull(Find("Cylinder1"));
+        Assert.NotNull(Find("Cylinder3"));
+        Assert.NotNull(Find("Cylinder4"));
         Assert.True(Shown("arrow3"));
         Assert.False(Shown("arrow1") || Shown("arrow2") || Shown("arrow4") || Shown("arrow5"));
 
@@ -150,6 +218,13 @@
         var arrow = Find("arrow3").transform;
         var toPoint = Find("Cylinder3").transform.position - arrow.position;
         Assert.True(Vector3.Distance(toPoint * (1 / Vector3.Distance(toPoint, new Vector3(0, 0, 0))), arrow.forward) < 0.001f);
+
+        // Standing where Cylinder2 was must not move the sequence on: after ten more frames
+        // arrow3 is still the arrow shown and Cylinder3 is still there.
+        Engine.Frame(10);
+        Assert.True(Shown("arrow3"));
+        Assert.False(Shown("arrow4"));
+        Assert.NotNull(Find("Cylinder3"));
     }
 
     // Job 8: GamePlayButtons beside GAMEStates, with the loading panel.
@@ -169,6 +244,12 @@
         Assert.Equal("Level2", Application.loadedLevelName);
         Assert.False(GAMEStates.ispauseActive);
         Assert.Contains("Ads_Manager: interstitial shown", output);
+
+        // The step just before the Level30 special case still goes to the following level.
+        Load("Level29");
+        Find<GamePlayButtons>("GameStates").Next();
+        Engine.Frame();
+        Assert.Equal("Level30", Application.loadedLevelName);
     }
 
     [Fact]
@@ -191,6 +272,56 @@
         Find<GamePlayButtons>("GameStates").Next();
         Engine.Frame();
         Assert.Equal("LevelsScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LeavingAPausedOrSlowedLevelRestoresTimeAndVolume()
+    {
+        // Time.timeScale and AudioListener.volume outlive a scene load, so whichever button leaves
+        // a paused level must not carry the pause into the scene it opens.
+        Load("Level3");
+        Find<GamePlayButtons>("GameStates").Pause();
+        Find<GamePlayButtons>("GameStates").Restart();
+        Engine.Frame();
+        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+        Assert.False(Shown("PausePanel") || GAMEStates.ispauseActive);
+
+        Load("Level3");
+        Find<GamePlayButtons>("GameStates").Pause();
+        Find<GamePlayButtons>("GameStates").Menu();
+        Engine.Frame();
+        Assert.Equal("LevelsScene", Application.loadedLevelName);
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+        Assert.False(GAMEStates.ispauseActive);
+
+        Load("Level3");
+        Find<GamePlayButtons>("GameStates").Pause();
+        Find<GamePlayButtons>("GameStates").Upgrade();
+        Engine.Frame();
+        Assert.Equal("LevelsScene", Application.loadedLevelName);
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+        Assert.False(GAMEStates.ispauseActive);
+
+        Load("Level3");
+        Find<GamePlayButtons>("GameStates").Pause();
+        Find<GamePlayButtons>("GameStates").Next();
+        Engine.Frame();
+        Assert.Equal("Level4", Application.loadedLevelName);
+        Assert.True(Time.timeScale == 1 && AudioListener.volume == 1);
+        Assert.False(GAMEStates.ispauseActive);
+
+        // The hazard trigger leaves the time scale at 0.1; restarting from the failed panel must
+        // bring back full speed.
+        Load("Level1");
+        Find("Hazard").GetComponent<BoxCollider>().isTrigger = true;
+        Move("p1", 5, 0, 10);
+        Engine.Frame(30);
+        Assert.True(Shown("FailedPanel"));
+        Find<GamePlayButtons>("GameStates").Restart();
+        Engine.Frame();
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     // Job 9: the smooth camera holds cam1..cam5 (SmoothCam1); the front camera has cammove; the complete
@@ -210,6 +341,12 @@
         Assert.Equal(before / 2, Vector3.Distance(front.position, Find("p1").transform.position), 0.05f);
         states.camSwitch();
         Assert.True(Shown("SmoothCamera") && !Shown("FrontCamera"));
+        // A third and a fourth switch keep alternating rather than sticking on either camera,
+        // and leave the smooth camera active for the checks below.
+        states.camSwitch();
+        Assert.True(Shown("FrontCamera") && !Shown("SmoothCamera"));
+        states.camSwitch();
+        Assert.True(Shown("SmoothCamera") && !Shown("FrontCamera"));
 
         // With p1 moved ahead to z 10, cam1 must gain in z within 30 frames.
         Move("p1", 0, 0, 10);
